When a part exam's published result card has no subject totals, the combined result reads the subject from the card's individual lines. A subject marked in several components, such as theory and practical, then contributes only whichever line comes last, so the other components' marks and max vanish. A student's combined percentage, pass/fail and grade can come out badly wrong. Each subject on such a card should count all of its components, much as a subject total would. Exempt, not-entered and withheld components should be treated as they are for whole subjects today.

SubjectRows builds a per-subject Row from one part's card, and the combining loop in SectionResultsAsync uses that Row. If the card carries subject totals, each of them becomes a Row directly. If it does not, the code loops over card.lines and assigns rows[l.subject] for every line. The comment even says it plainly: a later line for the same subject replaces an earlier one. Result lines carry a component, though. This class builds its own lines with component = "total", which implies part cards can hold several component lines per subject. On a component-wise card without subject totals, every component except the last is therefore thrown away.

A concrete case shows the size of it. Say part A's card has Physics theory at 30/75 with pass marks 25 and Physics practical at 20/25 with pass marks 8, and no subject totals. Today the Row is the practical line, 20/25, so the share is 0.8. If only part A counts, compObtained is 0.8 × 25 = 20.00 out of a line max of 25, and the grade is taken from 80%. The student actually scored 50 of 100 in Physics. The share should be 0.5, the line should read 50.00 out of 100, and the grade should come from 50%. The student's summed max is also short by 75, which skews the overall percentage and rank. If the lines came in the other order, theory would win instead, so the answer depends on line order.

The fix belongs in SubjectRows, because every consumer reads through it. The combining loop calls it per part, and SubjectsOf calls it to collect subject names. Once the fallback yields one honest Row per subject, the blending code needs no change. I will group card.lines by subject, which keeps the order in which subjects first appear and so leaves SubjectsOf's ordering as it is. Each group then folds into a single Row through a small private helper.

I considered picking the line whose component is "total" when one exists. That depends on cards having such a line, and nothing here guarantees it. If a total line and component lines sat together, a blind sum would also double count. Cards that have totals most likely fill card.subjects, and that path is untouched. So summing the component lines is the approach that matches what a subject total means.

Folding the components has to keep the meanings the combining loop relies on. That loop skips a Row whose result is "exempt" or "not_entered", or whose max is not positive. It turns a "withheld" result into a withheld subject line. So in the helper, exempt and not_entered components add neither marks nor max, the same way a whole subject in those states adds nothing today. If every component is in one of those states, the Row comes back with max "0" and result "not_entered" when any component is not entered, and "exempt" otherwise. Either way the loop skips it, as it skips such a subject now.

Withheld needs care. If any component is withheld, the whole subject Row is marked "withheld", in line with how a withheld paper already withholds the combined subject line. The withheld component stays in the summed max. The loop tests max > 0 before it tests withheld, and dropping that component could otherwise turn the withheld row into a silently skipped one.

For the components that do count, obtained, max and pass_marks are summed with Bc.Add. The existing rule that a line whose status is not "entered" counts as 0 obtained still holds, so absent-type lines keep dragging the share down as they do now. The Row's result becomes "pass" or "fail" from comparing the summed obtained with the summed pass marks. That value matters to the loop only as "not exempt, not not_entered, not withheld". The real pass decision is made later from compObtained against shape.pass_marks, which are now the summed pass marks. So each_paper-style failure of a single component is not reproduced here. That matches what the card's own subject total would give, and subject totals are what the preferred path uses anyway.

A subject with a single line keeps that line exactly as the old code built it: same obtained rule, same strings, same result. Running a lone line through Bc.Add could change how the numbers are formatted, and line.max and pass_marks flow straight into the printed result. This also means every card that already has one line per subject gives byte-identical output, and only the multi-component case changes.

Null safety is worth a thought. ResultLine.max is assigned from shape?.max elsewhere in this class, so it can be null. In the summing path I fall back to "0" for missing obtained, max and pass marks, which keeps Bc.Add from seeing a null. The single-line path passes values through unchanged, exactly as before.

Some comments need updating. The header describes SubjectRows, and the comment inside it states the replace-later-line rule that no longer holds. The Row record's summary should say a Row may be summed from several component lines. The comment on skipping missing, exempt and not-entered rows in the combining loop stays true. I will extend it to note that on cards without totals those states are judged per component first. Nothing callers touch changes shape: Part, PartsAsync, SectionsAsync and the SectionResults layout stay as they are.

A test should build a part card with empty subjects and two Physics lines, theory 30/75 and practical 20/25. It should check that the combined line reads 50.00 out of 100 with summed pass marks 33, and that the result is the same in either line order. More cases should cover one exempt plus one entered component, which should count only the entered one. A withheld component should make the whole subject withheld and the student's result "withheld". An all-exempt subject should produce an "exempt" line. A card with one line per subject should give output identical to today's.

@@ -4,8 +4,8 @@
  * exam row, its exam_parts rows, an outbox entry and an audit record in one transaction.
  * SectionResultsAsync reads the parts through PartsAsync, loads each active student's cards for
  * the published parts, and blends each subject's percentages by part weight. SubjectRows turns
- * each card into per-subject rows, and SubjectsOf collects the subject list that every student's
- * lines follow.
+ * each card into per-subject rows, summing a subject's component lines when the card has no
+ * subject totals, and SubjectsOf collects the subject list that every student's lines follow.
  */
 using System.Data;
 using System.Globalization;
@@ -96,7 +96,8 @@
                     var prow = sets.TryGetValue(part.id, out var pcard) ? SubjectRows(pcard).GetValueOrDefault(subject) : null;
                     pShares[part.id.ToString()] = null;
                     // Missing, exempt, not-entered or zero-max rows add nothing to the weights, so
-                    // the subject is averaged over the parts that actually count.
+                    // the subject is averaged over the parts that actually count. On a card without
+                    // subject totals these states are first judged per component by SubjectRows.
                     if (prow is null || prow.result is "exempt" or "not_entered" || Bc.D(prow.max) <= 0) continue;
                     if (prow.result == "withheld") { withheld = true; continue; }
                     // For example, part A (weight 40) with 30/50 gives share 0.6 and adds 0.24;
@@ -175,16 +176,47 @@
     private static Dictionary<string, Row> SubjectRows(ResultCardData card)
     {
         var rows = new Dictionary<string, Row>();
-        // Subject totals on the card are preferred. Otherwise its lines are used: a line not
-        // entered counts as 0 obtained, and a later line for the same subject replaces an earlier
-        // one.
+        // Subject totals on the card are preferred. Otherwise each subject's lines are folded into
+        // one row, so a subject marked in several components (theory and practical) counts all
+        // of them rather than only its last line. Subjects keep the order they first appear in.
         if (card.subjects is { Count: > 0 })
             foreach (var s in card.subjects)
                 rows[s.subject] = new Row(s.subject_ur, s.obtained, s.max, s.pass_marks, s.result);
         else
-            foreach (var l in card.lines)
-                rows[l.subject] = new Row(l.subject_ur, l.status == "entered" ? l.obtained : "0", l.max, l.pass_marks, l.result);
+            foreach (var group in card.lines.GroupBy(l => l.subject))
+                rows[group.Key] = FromLines(group.ToList());
         return rows;
+    }
+
+    /// <summary>One subject's row from its component lines on a card without subject
+    /// totals.</summary>
+    private static Row FromLines(IReadOnlyList<ResultLine> lines)
+    {
+        // A line not entered counts as 0 obtained; a subject with a single line keeps it as it
+        // stands.
+        if (lines.Count == 1)
+        {
+            var l = lines[0];
+            return new Row(l.subject_ur, l.status == "entered" ? l.obtained : "0", l.max, l.pass_marks, l.result);
+        }
+        var subjectUr = lines[0].subject_ur;
+        // A withheld component withholds the whole subject. It stays in the summed max so the row
+        // is not mistaken for a zero-max one and skipped.
+        var withheld = lines.Any(l => l.result == "withheld");
+        // Exempt and not-entered components add neither marks nor max, as whole subjects in those
+        // states add nothing today.
+        var counted = lines.Where(l => l.result is not ("exempt" or "not_entered")).ToList();
+        if (counted.Count == 0)
+            return new Row(subjectUr, "0", "0", "0", lines.Any(l => l.result == "not_entered") ? "not_entered" : "exempt");
+        var obtained = "0"; var max = "0"; var passMarks = "0";
+        foreach (var l in counted)
+        {
+            obtained = Bc.Add(obtained, l.status == "entered" ? l.obtained ?? "0" : "0");
+            max = Bc.Add(max, l.max ?? "0");
+            passMarks = Bc.Add(passMarks, l.pass_marks ?? "0");
+        }
+        var result = withheld ? "withheld" : Bc.Cmp(obtained, passMarks) >= 0 ? "pass" : "fail";
+        return new Row(subjectUr, obtained, max, passMarks, result);
     }
 
     /// <summary>Creates a combined exam over already-built exams of a session, the weights
@@ -258,7 +290,8 @@
     private sealed record Card(Guid subject_id, Guid exam_id, string data);
 
     /// <summary>
-    /// One subject's marks from a single card, as strings passed to the Bc helpers.
+    /// One subject's marks from a single card, as strings passed to the Bc helpers. On a card
+    /// without subject totals the row is the sum of the subject's counted component lines.
     /// </summary>
     private sealed record Row(string subject_ur, string obtained, string max, string pass_marks, string result);
 }
